On the lineup page, the controller shoulder buttons move between the bottom-navigation tabs, but once the Browse tab is selected neither of them does anything. A controller user who wraps left from the first tab lands there and cannot leave with the same buttons. The shoulders should cycle through all tabs in both directions, with the moves that already work staying as they are.

The Shoulder handler spells out each move as its own branch on ActivePage. The right shoulder goes from 0 to 1 and from 1 to 2; the left goes from 1 to 0, or wraps from 0 to 2. No branch covers ActivePage 2, and the comment above the handler says outright that neither shoulder acts there. So Browse, the third name given to bottomNav, can be reached from either side but not left with the buttons that led to it. The left-hand wrap from 0 to 2 already treats the tabs as a ring, which makes the missing way back look like a gap in the cycle.

I could add two more branches for tab 2, and that would work. But the handler would then hold six hand-written moves that all express one rule, and another tab would bring the same hole back. I prefer to compute the target: step forward by one for the right shoulder, step by the tab count minus one for the left, and take the remainder by the count. Using the count minus one keeps the sum from going negative, which matters because the C# remainder operator keeps the sign of its left operand.

That arithmetic needs the number of tabs, which today exists only as the length of a list literal in the constructor. Rather than write a bare 3 in the handler, I want the names in one static array that both the navigation setup and the handler read. AddPages is still handed a fresh List<string> with the same three names in the same order, so bottomNav never gets hold of the shared array and the tabs it receives are unchanged.

With ActivePage at 2, a right press today matches nothing and makes no call; under the new rule it gives (2 + 1) % 3, so tab 0 is clicked. A left press there gives (2 + 2) % 3, which is tab 1. The existing moves come out the same: left from 0 is (0 + 2) % 3, still 2, and left from 1 is 3 % 3, still 0. Right from 0 and from 1 still click 1 and 2.

The result relies on ActivePage holding the index of the selected tab, including 2 while Browse is shown. That is probably so, since the present branches already read it that way for 0 and 1, but it is worth checking on the Browse tab itself. A value beyond the tab range, which does nothing now, would be folded back into the range and click a tab; I accept that, as such a value probably never occurs. A test should pin all six combinations of tab and shoulder, plus three presses in one direction returning to the starting tab. The comment describing the dead end also has to change, because it stops being true.

@@ -43,6 +43,11 @@
         private int ActivePage { get; set; }
 
         private LeagueId FromLeague { get; set; }
+
+        /// <summary>
+        /// Bottom-navigation tabs in display order; ActivePage is an index into this array.
+        /// </summary>
+        private static readonly string[] TabNames = { "Lineup", "Special Units", "Browse" };
         #endregion
 
         /// <summary>
@@ -66,7 +71,7 @@
             InitializeComponent();
             ControllerGestures();
             //Layout
-            bottomNav.AddPages(new List<string> { "Lineup", "Special Units", "Browse" });
+            bottomNav.AddPages(new List<string>(TabNames));
             SetGesture();
             Constructor(page);
 
@@ -105,32 +110,13 @@
             {
                 LayoutFactory.ScrollViewScroll(svO, xLayout, y);
             };
-            // Right shoulder steps forward from tab 0 to 1 and from 1 to 2. Left shoulder goes
-            // from 1 to 0, or wraps from 0 to 2. On tab 2 neither shoulder does anything.
+            // Right shoulder steps forward through the tabs and left shoulder steps backward,
+            // both wrapping around at the ends.
             Shoulder = (left) =>
             {
-                if (left == false)
-                {
-                    if (ActivePage == 0)
-                    {
-                        bottomNav.Click(1);
-                    }
-                    else if (ActivePage == 1)
-                    {
-                        bottomNav.Click(2);
-                    }
-                }
-                else
-                {
-                    if (ActivePage == 1)
-                    {
-                        bottomNav.Click(0);
-                    }
-                    else if (ActivePage == 0)
-                    {
-                        bottomNav.Click(2);
-                    }
-                }
+                // Stepping back is Length - 1 steps forward, so the sum never goes negative.
+                int step = left == false ? 1 : TabNames.Length - 1;
+                bottomNav.Click((ActivePage + step) % TabNames.Length);
             };
             // Right trigger steps Overall, Stats, Contract, Potential, Lock, then back to Overall,
             // keyed on ViewMode 0, 1, 2, 4 and Lock. Left trigger walks the same cycle backwards.
